The slow portal spells out both portal addresses, 127.0.0.1:8090 and 127.0.0.1:8091, as loose literals in several spots, and crams fetching and rewriting a page into one long line. It should name each address once and keep page fetching apart from the HTTP plumbing.

Today the class has one public constant, `Url`, with the slow address and its scheme. The address of the portal it copies appears only as literals inside `Serve`. The full origin URL is built inline for the download. The bare origin host and the bare slow host are then typed out again as the two arguments to `Replace`. Downloading, decoding, rewriting and encoding all sit in one very long statement inside the `using` block, next to the response handling. If either port ever moves, `Url` and the literals in `Serve` can easily drift apart. The page would then be served with links pointing at the wrong listener, and nothing would flag it.

I want each host written once, as private constants: the origin host, the slow host, and the origin URL built from the first. `Url` becomes `"http://" + Host`. That is still a compile-time constant with exactly the same value, so callers such as the admin site tests, which read `portal.Requests`, see no difference. I considered stripping the scheme off `Url` at run time for the replacement. Constants keep it simple and const-safe.

The download-and-rewrite step moves into a small static helper that takes the raw request path and returns the rewritten page. `Serve` is then left with its real job: the delay, writing the bytes, closing, and aborting on failure. A missing page or a listener that has gone away still throws inside the `try`, because the helper is called there, so the `catch` still aborts the response. The only change in order is that the `WebClient` is disposed before the bytes are written rather than after. The client has no part in the response, so that does not matter.

As an example, a request for `/index` at the slow address gets the page from `http://127.0.0.1:8090/index`, and every `127.0.0.1:8090` in it becomes `127.0.0.1:8091`. That holds under both versions. `Url` stays `http://127.0.0.1:8091`. The tests need no change, since the behaviour they watch is unchanged.

@@ -11,7 +11,10 @@
     /// </summary>
     public sealed class SlowPortal : IDisposable
     {
-        public const string Url = "http://127.0.0.1:8091";
+        private const string OriginHost = "127.0.0.1:8090";
+        private const string OriginUrl = "http://" + OriginHost;
+        private const string Host = "127.0.0.1:8091";
+        public const string Url = "http://" + Host;
         private readonly HttpListener listener = new HttpListener();
         private int requests;
 
@@ -49,11 +52,8 @@
             Thread.Sleep(delayMilliseconds);
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    var page = Encoding.UTF8.GetBytes(client.DownloadString("http://127.0.0.1:8090" + context.Request.RawUrl).Replace("127.0.0.1:8090", "127.0.0.1:8091"));
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                }
+                var page = Encoding.UTF8.GetBytes(Fetch(context.Request.RawUrl));
+                context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
             }
             catch (Exception)
@@ -63,6 +63,15 @@
             }
         }
 
+        /// <summary>The stand-in portal's page at the given path, with its links pointing back to this listener.</summary>
+        private static string Fetch(string path)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                return client.DownloadString(OriginUrl + path).Replace(OriginHost, Host);
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
